The preset test only checks SizeBefore for the first result, so a wrong source size on any later file goes unnoticed, even though the test claims each result holds both sizes. Every result should be checked against the size of its own source.

OptimizeWithPreset loads a document and a workbook, runs the "distribut" preset, and loops over the results. Inside the loop, each result's SizeAfter is compared with the output's length on disk. SizeBefore is checked only once, after the loop, against the document for results[0]. The workbook's SizeBefore is never checked. A model that reported 0 for every file after the first, or reused the first file's size, would pass. The test summary says the result holds both sizes, so the test promises more than it checks, and the gap sits in the part that counts source sizes per file.

The fix is to check SizeBefore inside the loop, for every result against its own source. The results come back in load order, which the output-name assertion just above already pins down. So indexing results alongside the sources is sound, and I turn the foreach into an indexed loop. I also take the source lengths before Run, rather than reading the files afterwards. That makes the check compare with the file as it was loaded. This preset writes its output beside the source under a suffix and should leave the source alone, but a stray write would then be caught instead of hidden. Once the loop covers every result, the lone check after it adds nothing, so it goes.

Take an example where the model wrongly reports the document's size for the workbook too. Today the check after the loop compares the document's length with results[0].SizeBefore and passes, and nothing looks at results[1]. With the new loop, at index 1 sizesBefore holds the workbook's length, which differs from the document's, so the assertion fails. When both sizes are reported correctly, both iterations pass, just as the single check did before for the document.

Nothing else in the test changes. The reopen through ExtractToTemp and LoadToMemory, the part-set comparisons and the read-only checks stay inside or after the loop as they were. The loop bound is results.Count, which the name assertion has already fixed at two, so sizesBefore cannot be indexed past its end.

@@ -164,15 +164,21 @@
             // Index 4 is the fifth built-in preset, "distribut" in LoadSettings, and its suffix
             // appears in the expected output names.
             model.OptionsIndex = 4;
+            // The sizes are taken before the run, so each result's SizeBefore is checked against
+            // its source as it was loaded.
+            var sizesBefore = new[] { new FileInfo(doc).Length, new FileInfo(book).Length };
 
             var results = Run();
 
             // Results come back in load order, with each output placed beside its source under the
             // same extension.
             Assert.Equal(new[] { Path.Combine(folder, "doc（配布用）.docx"), Path.Combine(folder, "book（配布用）.xlsx") }, results.Select(r => r.OutputFilePath));
-            foreach (var result in results)
+            for (int i = 0; i < results.Count; i++)
             {
+                var result = results[i];
+                // Results follow load order, so each SizeBefore must match its own source, and
                 // SizeAfter must match the output file's length on disk.
+                Assert.Equal(sizesBefore[i], result.SizeBefore);
                 Assert.Equal(new FileInfo(result.OutputFilePath).Length, result.SizeAfter);
                 using (var reopened = OpenXMLFile.Open(result.OutputFilePath))
                 {
@@ -182,7 +188,6 @@
                     reopened.LoadToMemory(1, new ProgressCallback());
                 }
             }
-            Assert.Equal(new FileInfo(doc).Length, results[0].SizeBefore);
             var docOut = Packages.Read(results[0].OutputFilePath);
             var bookOut = Packages.Read(results[1].OutputFilePath);
             // The preset keeps the set of parts unchanged and neither adds nor drops any.
